The Code 128 round-trip test decodes the bars with a shortcut that is not Code 128. It treats value 99 as "switch to set C" in every set. In set C, 99 is the digit pair "99", so any digits containing that pair are silently dropped. It also reads set A as set B, so control characters come back as lower-case letters. Switch and shift codes are misread too. The test can therefore fail on correct barcodes or hide wrong ones. It should decode all three code sets correctly and show any symbol it cannot read as text. It should also have a case that contains the pair 99.

The theory renders a string with GetBarcodeBitmap, turns the bars back into symbol values with ReadValues, and checks the start, the check character and the stop. It then rebuilds the text. The rebuilding loop keeps a single flag, setC. It starts true for start value 105. Any 99 sets the flag and any 100 clears it, and every other value becomes either a two-digit pair or the character value + 32. The comment above it admits that only sets B and C are decoded and that set A is read as set B.

That shortcut is wrong in several ways. In set C, every value below 100 is data, and 99 is simply the pair "99". Only 100 (code B) and 101 (code A) leave the set. Take the text "1299". If the encoder uses set C, the values are 105, 12, 99, then the check character (105 + 12·1 + 99·2) % 103 = 315 % 103 = 6, then 106. Today the loop appends "12" and treats 99 as a switch into set C, so it reads "12" and the test fails on a perfectly good barcode. In the letter sets the meanings differ again. In set A, 100 is code B and 101 is FNC4. In set B, 100 is FNC4 and 101 is code A. 98 shifts the next character alone into the other letter set. Today a 101 in set B is appended as the character with code 133, and a 100 in set B is quietly taken as a switch. Set A values 64 to 95 are the control characters 0 to 31. Read as set B they become back-quote and the lower-case letters, so a set A value of 65 decodes as 'a' instead of the character with code 1.

I want one decoder that follows the real table for all three sets. The present loop is inline in the test method, and fixing it in place would bury a dozen branches inside the assertion code. I would rather put it in a static helper beside ReadValues, since both are pure readers of the symbol values. The test then ends with a single comparison against expected. I considered only extending the 99/100 condition with a check of setC. That would fix the "99" pair but leave set A, code A and the shift wrong. It would also still need a third state, so a char for the current set ('A', 'B' or 'C') is the natural replacement for the bool. The start value maps directly to it as 'A' + values[0] - 103. The Assert.Contains on the start runs before the decoder, so that arithmetic only ever sees 103, 104 or 105.

The helper checks data first. In set C, values 0 to 99 append v.ToString("D2"). In sets A and B, values 0 to 95 append a character. The character is v + 32, except that values of 64 and up in the effective set A give v - 64. The effective set is the current set, or the other letter set when a shift is pending, and the shift is cleared after one character. 98 in a letter set arms the shift. In set C, 98 has already been taken as the pair "98". A switch is 99 from a letter set, 100 from anything but B, or 101 from anything but A. Anything left over is a function code (96, 97, 102 or FNC4), or the -1 that ReadValues gives for an unknown run pattern. Each of these is appended as "<v>". The comparison against expected then fails and shows the offending value in its message, rather than hiding it as an odd character. This keeps every check the test makes today: a bad symbol still fails, and now the failure is easier to read.

Take the existing "0123456789" case, which most likely comes out as set C pairs 01, 23, 45, 67 and 89. It decodes exactly as before. "WLAN-Key_x" in set B also decodes as before, because every value there is below 96. The backslash case gives value 60, which is '\' in both letter sets, so it is unaffected whichever set the encoder picks.

To pin the fix down I add the InlineData case "1299". Under the old loop it can only pass if the encoder avoids set C for those digits. Under the new decoder it passes whichever set is used, because a set B encoding (values 17, 18, 25, 25) also reads back as "1299". The header comment says the test decodes sets B and C, and the comment inside the loop says set A is read as set B. Both stop being true, so I update the header to name sets A, B and C. The inner comment goes away with the loop, and the helper gets a comment that describes the set rules it follows.

Nothing that other code uses changes. Call, ReadValues and Widths keep their shape, and the other tests are untouched.

@@ -2,7 +2,7 @@
  * Checks KittingCommonClass's barcode and text helpers by calling them through reflection on a
  * fresh instance each time. The Code 128 test renders a bitmap and reads its bars back into symbol
  * values with ReadValues and the Widths table. It then checks the start symbol, check character
- * and stop, and decodes sets B and C back into text. Other tests check the 2D barcode's shape and
+ * and stop, and decodes sets A, B and C back into text. Other tests check the 2D barcode's shape and
  * size limit, that EncodeToCrypt and DecodeFromCrypt round-trip, and that base64Encode matches the
  * framework's Base64 of the UTF-8 bytes.
  */
@@ -91,9 +91,50 @@
             return values;
         }
 
+        // Decodes the data values between the start symbol and the check character. The start
+        // symbol picks the first set: 103 for A, 104 for B and 105 for C. In set C every value
+        // below 100, 99 included, is a pair of digits, 100 switches to B and 101 to A. In sets A
+        // and B, 99 switches to C, 100 (in A) and 101 (in B) switch to the other letter set, and
+        // 98 shifts the next character alone into the other letter set. Set A gives the control
+        // characters for the values from 64 on, where set B gives the lower case. Function codes
+        // and unread symbols are written as "<value>", so the comparison shows them.
+        static string DecodeText(List<int> values)
+        {
+            char set = (char)('A' + values[0] - 103);
+            bool shift = false;
+            var read = new StringBuilder();
+            foreach (int v in values.Skip(1).Take(values.Count - 3))
+            {
+                if (set == 'C' && v >= 0 && v < 100)
+                {
+                    read.Append(v.ToString("D2"));
+                }
+                else if (set != 'C' && v >= 0 && v < 96)
+                {
+                    char current = shift ? (set == 'A' ? 'B' : 'A') : set;
+                    read.Append((char)(current == 'A' && v >= 64 ? v - 64 : v + 32));
+                    shift = false;
+                }
+                else if (set != 'C' && v == 98)
+                {
+                    shift = true;
+                }
+                else if (v == 99 || (v == 100 && set != 'B') || (v == 101 && set != 'A'))
+                {
+                    set = v == 99 ? 'C' : v == 100 ? 'B' : 'A';
+                }
+                else
+                {
+                    read.Append("<" + v + ">");
+                }
+            }
+            return read.ToString();
+        }
+
         [Theory]
         [InlineData("WLAN-Key_x", "WLAN-Key_x")]
         [InlineData("0123456789", "0123456789")]
+        [InlineData("1299", "1299")]         // in set C, 99 is a digit pair, not a switch
         [InlineData(@"ab\\c", @"ab\c")]     // the callers double a backslash
         public void GetBarcodeBitmapBarsReadBackAsTheText(string text, string expected)
         {
@@ -113,23 +154,7 @@
                 sum += i * values[i];
             }
             Assert.Equal(sum % 103, values[values.Count - 2]);         // check character
-            var read = new StringBuilder();
-            // Only sets B and C are decoded. Value 99 switches to set C, where each value is two
-            // digits, and value 100 switches to set B, where the character is value + 32. Set A
-            // text is read as set B.
-            bool setC = values[0] == 105;
-            foreach (int v in values.Skip(1).Take(values.Count - 3))
-            {
-                if (v == 99 || v == 100)
-                {
-                    setC = v == 99;
-                }
-                else
-                {
-                    read.Append(setC ? v.ToString("D2") : ((char)(v + 32)).ToString());
-                }
-            }
-            Assert.Equal(expected, read.ToString());
+            Assert.Equal(expected, DecodeText(values));
             Assert.Equal(20, bitmap.Height);
         }
 
